Aces, winning lobs, winning shorts and the "play games" achievement only count when the match was played in a stadium. Tournament matches and solo saga levels skip these counters entirely. A player can hit a dozen aces in a tournament and see no change to their lifetime totals or to the related achievements. These matches should count towards those totals, win or lose, the same way stadium matches do. Designers should also be able to turn this off per scene, to keep the current behaviour if they need it.

Start branches three ways on InOutGameExchangeLayer.GameMode. The tournament branch hides the prize, sends the two tournament analytics events and shows the bottom bar. The solo branch hides the prize, on a win writes 400 into SagaMapLevelProgress at the level index, and shows the bar. Only the stadium branch calls UpdatePlayerStats. All other profile and achievement bookkeeping lives there.

UpdatePlayerStats does two kinds of work. The first part depends on the stadium: Experience grows by stadium.XP or stadium.LoseXP, TotalSoftCurrencyEarned by stadium.Price, the per-court achievements are keyed by stadium id, and it maintains win streaks, win and loss counts and the latest-results list. The tail is different. It increments PlayGames by one and adds AcesNumThisGame, WinningLobesThisGame and WinningShortsThisGame to TotalAces, WinningLobes and WinningShorts and to the MakeAce, MakeWinningLobs and MakeWinningShorts achievements. None of that tail reads this.stadium. It only reads per-match counters from InOutGameExchangeLayer, and those counters exist for every match mode. Because the whole method sits behind the stadium lookup, the tail never runs for tournament or solo matches, and their shots are simply lost.

The fix is to pull that tail into its own method that fetches the profile with var, as UpdatePlayerStats does. UpdatePlayerStats calls it at the exact point where those lines sit today, so stadium matches keep the same order of updates. GamesSinceLastRateShowing is still incremented first, and NotifyProfileUpdate is still raised once at the end. A second small method serves the other two branches. It checks the option, calls the shared method and then raises NotifyProfileUpdate itself, because nothing else in those branches raises it. Keeping the option check inside that method means each call site is a single line and the option cannot be forgotten at one of them.

I considered running the whole of UpdatePlayerStats for every mode, but that is wrong. It dereferences this.stadium for XP and price, and stadium is null outside stadium matches. It would also fold tournament and saga results into win streaks, LatestGamesResults and GamesWon/GamesLost, which feed the stadium-oriented win ratio and the AI tuning through LastGameAiMode. That is a separate design decision from "shots should count". I also leave GamesSinceLastRateShowing in UpdatePlayerStats. It controls when the rating prompt appears, and changing its cadence is not what this task asks for.

The option is a serialized bool on the controller and defaults to true, because the point is to change behaviour. Existing scene instances have no stored value for a new field, so Unity uses the initializer and the new counting takes effect without touching the scene. A designer who wants the old behaviour unticks it. Setting this per scene fits how the controller is already configured, with optional slider, characters and bonus prefab.

In the tournament branch, the call goes right after SendTournamentMatchCompletionEvent and before ShowBottomBar. The comment above the branch says only the analytics events are sent before the bar appears, which is no longer true, so I reword it to mention the shared match totals when enabled. In the solo branch, the call goes after the whole win-only progress block and before ShowBottomBar. Losses count as well, just as a stadium loss still adds its aces and games played today. If the saga index is illegal and only the error is logged, the shot totals are still recorded. That is deliberate, since the shots were genuinely played. achievementManager is assigned at the top of Start, before the branches, so it is available on every path.

Take a tournament match with AcesNumThisGame = 3, WinningLobesThisGame = 1 and WinningShortsThisGame = 0. Today TotalAces, WinningLobes, WinningShorts and the PlayGames, MakeAce, MakeWinningLobs and MakeWinningShorts achievements stay as they were. With the option on, TotalAces rises by 3, WinningLobes by 1 and WinningShorts by 0. The achievements rise by 1 for PlayGames, 3 for MakeAce, 1 for MakeWinningLobs and 0 for MakeWinningShorts, and one profile update fires. With the option off, nothing changes compared with today.

Take a stadium win on "stadium2" with the same counters. Before and after, the profile receives the stadium XP, the WinGames and WinGamesCourt3 increments, the streak and result-list updates, GamesSinceLastRateShowing plus one, then PlayGames plus one and the same +3/+1/+0 shot totals, followed by one NotifyProfileUpdate. The option does not affect the stadium path, because UpdatePlayerStats calls the shared method unconditionally.

The uint casts stay exactly as they are, moved into the shared method unchanged. A negative per-match counter would wrap just as it does today, so no new behaviour appears there. Nothing here touches leaderboards, inventory, stored formats or analytics event names. The profile fields and achievement types written are the same ones stadium matches already write.

A test should check three cases. First, a tournament match and a solo loss with the option on each raise the shot totals and the four achievements by the match counters and raise one profile update. Second, the same matches with the option off leave every counter untouched. Third, a stadium win or loss still produces the same totals and a single notification as before. Worth pinning separately: a solo match with an illegal level index still records the shot totals while only logging the saga error.

@@ -46,6 +46,12 @@
         [SerializeField] private Transform gameOverBonusPrefab;
 
         /// <summary>
+        /// When set, tournament and solo matches also add the played game and their aces, winning
+        /// lobs and winning shorts to the profile totals and achievements, as stadium matches do.
+        /// </summary>
+        [SerializeField] private bool recordShotStatsOutsideStadiums = true;
+
+        /// <summary>
         /// Filled by the stadium lookup in Start and stays null for tournament and solo matches,
         /// which FinishFlow checks before reading bonus odds.
         /// </summary>
@@ -95,7 +101,8 @@
             this.opponentWinEffect.SetActive(!InOutGameExchangeLayer.PlayerHasWon);
 
             // Tournament matches record no stadium stats, prize or leaderboard score here; only
-            // the analytics events are sent before the bar appears.
+            // the analytics events and, when enabled, the shared match totals are recorded before
+            // the bar appears.
             if(InOutGameExchangeLayer.GameMode == InGameMode.Tournament)
             {
                 // No tournament prize, just make the reward invisible.
@@ -105,6 +112,9 @@
 
                  // Send completion event.
                 this.SendTournamentMatchCompletionEvent();
+
+                // Aces, lobs, shorts and the played game count here as in stadium matches.
+                this.RecordNonStadiumMatchStats();
 
                 this.ShowBottomBar();
             }
@@ -137,6 +147,9 @@
                         Debug.LogErrorFormat("Illegal saga level, there's no state recorded for some level previous to {0}", InOutGameExchangeLayer.SagaMapLevelIndex);
                     }
                 }
+
+                // Wins and losses alike add their shots and the played game to the totals.
+                this.RecordNonStadiumMatchStats();
 
                 this.ShowBottomBar();
             }
@@ -280,6 +293,58 @@
             }
 
             userProfile.GamesSinceLastRateShowing++;
+            this.RecordSharedMatchStats();
+
+            // Raised once, after every field above has been updated.
+            userProfile.NotifyProfileUpdate();
+        }
+
+        /// <summary>
+        /// Sends two GameAnalytics design events with colon-separated ids, such as
+        /// Game:stadium2:Win, and AI followed by the AI mode's enum name and the result.
+        /// </summary>
+        private void SendCompletionEvent()
+        {
+            // GAMES
+            GameAnalytics.NewDesignEvent(string.Format("{0}:{1}:{2}",
+                "Game",
+                InOutGameExchangeLayer.MatchmakingStadiumId,
+                InOutGameExchangeLayer.PlayerHasWon ? "Win" : "Lose"));
+
+            // AI MODE
+            GameAnalytics.NewDesignEvent(string.Format("{0}:{1}:{2}",
+                "AI",
+                InOutGameExchangeLayer.UsedAiMode.ToString(),
+                InOutGameExchangeLayer.PlayerHasWon ? "Win" : "Lose"));
+        }
+
+        /// <summary>
+        /// Sends the same pair of events as SendCompletionEvent, except that the first id is built
+        /// from TournamentGame and the tournament id.
+        /// </summary>
+        private void SendTournamentMatchCompletionEvent()
+        {
+            // GAMES
+            GameAnalytics.NewDesignEvent(string.Format("{0}:{1}:{2}",
+                "TournamentGame",
+                InOutGameExchangeLayer.TournamentId,
+                InOutGameExchangeLayer.PlayerHasWon ? "Win" : "Lose"));
+
+            // AI MODE
+            GameAnalytics.NewDesignEvent(string.Format("{0}:{1}:{2}",
+                "AI",
+                InOutGameExchangeLayer.UsedAiMode.ToString(),
+                InOutGameExchangeLayer.PlayerHasWon ? "Win" : "Lose"));
+        }
+
+        /// <summary>
+        /// Adds the played game and this match's aces, winning lobs and winning shorts to the
+        /// profile totals and achievements; callers raise the profile update themselves.
+        /// </summary>
+        private void RecordSharedMatchStats()
+        {
+            var userProfile = UserDataManager.Instance.ProfileManager.UserProfile;
+
             this.achievementManager.IncrementAchievementProgress(WelnoNexAchievementTypes.PlayGames, 1);
             // Per-match counts of aces, winning lobs and winning shorts are cast to uint and added
             // to both the profile totals and the matching achievements.
@@ -289,47 +354,20 @@
             this.achievementManager.IncrementAchievementProgress(WelnoNexAchievementTypes.MakeWinningLobs, (uint)(InOutGameExchangeLayer.WinningLobesThisGame));
             userProfile.WinningShorts += (uint)(InOutGameExchangeLayer.WinningShortsThisGame);
             this.achievementManager.IncrementAchievementProgress(WelnoNexAchievementTypes.MakeWinningShorts, (uint)(InOutGameExchangeLayer.WinningShortsThisGame));
-
-            // Raised once, after every field above has been updated.
-            userProfile.NotifyProfileUpdate();
-        }
-
-        /// <summary>
-        /// Sends two GameAnalytics design events with colon-separated ids, such as
-        /// Game:stadium2:Win, and AI followed by the AI mode's enum name and the result.
-        /// </summary>
-        private void SendCompletionEvent()
-        {
-            // GAMES
-            GameAnalytics.NewDesignEvent(string.Format("{0}:{1}:{2}",
-                "Game",
-                InOutGameExchangeLayer.MatchmakingStadiumId,
-                InOutGameExchangeLayer.PlayerHasWon ? "Win" : "Lose"));
-
-            // AI MODE
-            GameAnalytics.NewDesignEvent(string.Format("{0}:{1}:{2}",
-                "AI",
-                InOutGameExchangeLayer.UsedAiMode.ToString(),
-                InOutGameExchangeLayer.PlayerHasWon ? "Win" : "Lose"));
-        }
-
-        /// <summary>
-        /// Sends the same pair of events as SendCompletionEvent, except that the first id is built
-        /// from TournamentGame and the tournament id.
-        /// </summary>
-        private void SendTournamentMatchCompletionEvent()
-        {
-            // GAMES
-            GameAnalytics.NewDesignEvent(string.Format("{0}:{1}:{2}",
-                "TournamentGame",
-                InOutGameExchangeLayer.TournamentId,
-                InOutGameExchangeLayer.PlayerHasWon ? "Win" : "Lose"));
-
-            // AI MODE
-            GameAnalytics.NewDesignEvent(string.Format("{0}:{1}:{2}",
-                "AI",
-                InOutGameExchangeLayer.UsedAiMode.ToString(),
-                InOutGameExchangeLayer.PlayerHasWon ? "Win" : "Lose"));
+        }
+
+        /// <summary>
+        /// Records the shared match totals for tournament and solo matches and raises one profile
+        /// update; does nothing when recordShotStatsOutsideStadiums is unset.
+        /// </summary>
+        private void RecordNonStadiumMatchStats()
+        {
+            if(!this.recordShotStatsOutsideStadiums) {
+                return;
+            }
+
+            this.RecordSharedMatchStats();
+            UserDataManager.Instance.ProfileManager.UserProfile.NotifyProfileUpdate();
         }
 
         /// <summary>
